On a bill-of-materials occurrence, moving a column or a row requires its current position, and a row also requires its table id. Code that holds only the column or row id must look these up first, and a position kept from earlier may be stale. Callers should be able to move either one by its id alone, with a clear error when the id has no position. Existing moves stay as they are.

MoveColumn takes oldIndex and newIndex, and MoveRow takes a tableId as well as the two positions. Both hand their arguments straight to Master. A caller that has kept an id therefore has to translate it before moving anything. For a column that is one extra lookup, and for a row it is two, because the table has to be found before the position inside it. A position saved earlier can also go stale once other columns or rows have moved, and then the wrong one is moved.

Master already offers the lookups I need: ColumnIndex for columns, and GetRowsTable followed by RowIndex for rows. I combine them with the existing moves in MoveColumnById and MoveRowById. I considered overloads of MoveColumn and MoveRow instead. However, MoveColumn(int, int) beside MoveColumn(ulong, int) would let a plain literal such as 2 silently mean a position when the caller meant an id. A separate name keeps that choice explicit at the call site.

Suppose the column with id 42 is at position 3 and should go to position 0. Today the caller has to find the 3 and call MoveColumn(3, 0); passing a ulong id as the first argument does not compile. With the new method, MoveColumnById(42, 0) reads 3 from Master and makes the same MoveColumn(3, 0) call. For a row with id 42 at position 4 of table 7, today's call is MoveRow(7, 4, 1). MoveRowById(42, 1) gets the 7 and the 4 from Master and ends in that same call, so the row stays in its own table.

The edge case is an id that Master does not know. ColumnIndex and RowIndex probably return a negative number or throw in that case, which still has to be checked. If the result is negative, I throw an ArgumentException naming id, so that -1 never reaches a move. If Master throws first, its exception passes through, and that includes GetRowsTable failing for an unknown row. I do not check newIndex, because the position-based moves leave that to Master too. Its exact meaning, when a move shifts the neighbours, is likewise whatever Master gives it.

The new methods are on the occurrence class only, so code that holds just the interface does not gain them; extending the interface would affect its other implementers. The constructor is untouched, so BillOfMaterials can keep creating occurrences as it does now. The comment at the top of the file says every call is passed unchanged to Master, so it needs to mention these two methods. Tests should pin down that a move by id gives the same order as the equivalent move by position, that a row in a second table moves only within that table, and that a negative lookup raises ArgumentException and leaves the order alone.

@@ -4,8 +4,10 @@
  * base members to their bill-of-materials types, and Moniker and GetTargetMoniker build typed
  * monikers through the base class. Every table setting, column, row, value and rebuild call is
  * passed unchanged to Master, so reads and writes through this occurrence act on Master's state
- * and are seen by anything else that reads the same Master. CreateOccurrence wraps a further
- * instance with this object as its original, so occurrences can stack.
+ * and are seen by anything else that reads the same Master. Only MoveColumnById and MoveRowById add
+ * a step: they look up the current position of an id in Master before asking Master for the move.
+ * CreateOccurrence wraps a further instance with this object as its original, so occurrences can
+ * stack.
  */
 namespace OblaLio
 {
@@ -158,6 +160,22 @@
             Master.MoveColumn(oldIndex, newIndex);
         }
 
+        /// <summary>
+        /// Moves the column with the given id to a new position.
+        /// </summary>
+        /// <param name="id">The column id.</param>
+        /// <param name="newIndex">The new position, as in <see cref="MoveColumn"/>.</param>
+        public void MoveColumnById(ulong id, int newIndex)
+        {
+            int oldIndex = Master.ColumnIndex(id);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The column id has no position in the table.", nameof(id));
+            }
+
+            Master.MoveColumn(oldIndex, newIndex);
+        }
+
 
         /// <inheritdoc />
         public ulong ColumnId(int index)
@@ -319,6 +337,23 @@
             Master.MoveRow(tableId, oldIndex, newIndex);
         }
 
+        /// <summary>
+        /// Moves the row with the given id to a new position inside the table that holds it.
+        /// </summary>
+        /// <param name="id">The row id.</param>
+        /// <param name="newIndex">The new position, as in <see cref="MoveRow"/>.</param>
+        public void MoveRowById(ulong id, int newIndex)
+        {
+            ulong tableId = Master.GetRowsTable(id);
+            int oldIndex = Master.RowIndex(tableId, id);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The row id has no position in its table.", nameof(id));
+            }
+
+            Master.MoveRow(tableId, oldIndex, newIndex);
+        }
+
         /// <inheritdoc />
         public ulong RowId(ulong tableId, int index)
         {
